When the screen rotates or its width changes while the app status popup is open, the popup simply closes. Its arrow and body positions were computed for the old display, so closing it was the only option, but the user loses the incident they were reading. The display handler also pops whatever modal is on top, even if that is not the status popup, and it closes the popup on any display change, including ones that leave orientation and width unchanged. The popup should stay open, move to the right place for the new display, and never close another page.

Today ShowAppStatusInfo does everything inline. It subscribes to DeviceDisplay.MainDisplayInfoChanged, calls CalculateStatusPopupPosition to fill arrow_x and popup_x, and builds an AppStatusIndicatorPopupBindingContext from those coordinates and the NavBarHeight. It awaits RecalculateLocation, picks Retry or ViewAll as the button type, creates the AppstatusIndicatorModal, hooks OnPopupDismiss, sets isPopupVisible and queues PushModalAsync on the main thread. The display handler does nothing when isPopupVisible is false. Otherwise it clears the flag and queues PopModalAsync.

The cause is that the coordinates are baked into the binding context once. Using the example in the CalculateStatusPopupPosition summary (popup width 320, offset 60), a portrait width of 1080 gives arrow_x 1020 and popup_x 380. After rotating to a landscape width of 2340, a popup still drawn at 380 with its arrow at 1020 would float in the left half of the screen, nowhere near the status icon. So the current code closes it. For the same landscape display the method would give arrow_x 2280 and popup_x 2340 − 320 − 16 = 2004. The data needed for a correct layout is available. Only a way to rebuild is missing.

The handler has two further weaknesses. PopModalAsync always removes the top of the modal stack. If a feature modal was pushed after the status popup, a rotation closes the feature modal and leaves the stale status popup behind it. The handler also reacts to every MainDisplayInfoChanged. That event fires for density or refresh-rate changes too, so the popup can close even when nothing about its layout has changed.

My plan is to pull the building half of ShowAppStatusInfo into a private BuildStatusPopupAsync. It runs CalculateStatusPopupPosition, builds the binding context, awaits RecalculateLocation, sets the button type, and returns a new modal with the dismiss handler attached. ShowAppStatusInfo then just assigns popup from it, marks the popup visible and queues the push as before. Its subscription handling, the try/catch and the logged message stay as they are. A fresh modal has no subscribers, so a single += is enough and the old -=/+= pair is no longer needed.

Another option is to keep the existing modal and just write new coordinates into its binding context. That depends on the modal observing property changes on StatusIndicatorPopupArrowCoordinates and the popup coordinates, and I don't know that it does. Building a fresh modal from the same path that first showed it depends only on code that already works. So the swap pops the old modal and pushes the new one, both unanimated, so it reads as a move and not a close followed by an open.

To know whether a display change matters, CalculateStatusPopupPosition records the orientation and pixel width it used in two new fields. A small StatusPopupLayoutChanged compares them with DeviceDisplay.MainDisplayInfo.Orientation and DeviceDisplayHelper.GetDeviceDisplayWidthInPixels. A change that alters neither, such as a density change at the same width, now leaves the popup open. Today it would close it. The width field is a double, and whatever the helper returns already converts implicitly to double, because it is subtracted into arrow_x. The orientation field starts as DisplayOrientation.Unknown.

The display handler keeps its isPopupVisible check but no longer clears the flag. It queues RelayoutStatusPopupAsync on the main thread. That method holds a running flag so overlapping events cannot start two swaps. It loops while the popup is visible and the recorded layout is stale, so a second rotation that lands during a swap is picked up when the first swap finishes. Once a swap succeeds, the recorded values match the display and the loop ends, so a burst of events still results in one swap, as the old comment promised for the pop. Exceptions are logged the same way as in the rest of the file.

ReplaceStatusPopupAsync does the actual work, and the modal stack decides what it may touch. If the stored popup is no longer in navigation.ModalStack, it left without reporting dismissal, so the flag is cleared and nothing is popped. If it is in the stack but not on top, another modal covers it. Popping would close that other page, so the method leaves everything alone and returns false. Contains and LastOrDefault come from LINQ, which the project's implicit usings probably supply, since the file already uses Task without an explicit import.

Building awaits RecalculateLocation, and the user can dismiss the popup or open another modal during that await. So after building I check again that the popup is still visible and on top. If it is not, I detach the handler from the unused modal and drop it. The old modal's OnPopupDismiss is detached before it is popped, because if popping makes it report dismissal, that would clear the flag that now belongs to the replacement. Everything after the await runs synchronously on the main thread up to the pop, so a user tap cannot slip in between the check and the pop.

If building fails, for instance because IncidentForDisplay no longer holds an incident, the method logs the error. If the status popup is still on top, it closes it with the same animated PopModalAsync the handler used before. A stale popup that cannot be rebuilt behaves as it does today.

One edge stays loose. In the race where the freshly built popup is dropped because another modal appeared during the await, CalculateStatusPopupPosition has already recorded the new layout. The status popup underneath keeps its old coordinates until the next display change. This needs a rotation and a modal push within a single await, and handling it would mean recording the layout apart from the calculation, so I accept it. The popupBindingContext field likewise always points at the last context built. Nothing reads it except the build itself.

The comments need to match. The file header says the display-change handler clears the flag and closes the modal, and the isPopupVisible summary speaks of popping, so both need rewording. The comment in ShowAppStatusInfo about attaching the dismiss handler to the new instance moves to the build method. Nothing public changes. INativePopupService and IFeaturePopupsService keep the same members, and both singleton registrations resolve as before.

Tests should cover these cases. A rotation from portrait to landscape with the status popup on top leaves exactly one status modal in the stack, with popup coordinates of screen width minus popup width minus 16. A display event with unchanged orientation and width leaves the stack untouched. A status popup covered by another modal survives a rotation and the covering modal is not popped. A burst of change events results in one swap. A user dismissal during the rebuild ends with no status modal in the stack.

@@ -4,7 +4,8 @@
  * status popups are built with computed coordinates and queued as modal pages on the main thread
  * without waiting. The status popup keeps state across calls: CalculateStatusPopupPosition fills
  * arrow_x and popup_x, and ShowAppStatusInfo stores the modal and marks it visible. The dismiss
- * handler clears that flag, and the display-change handler clears it and also closes the modal.
+ * handler clears that flag. When the display changes so that a visible status popup's layout is
+ * stale, the display-change handler swaps it for one built for the new display.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Models.FeaturePopup;
@@ -51,10 +52,24 @@
     private AppStatusIndicatorPopupBindingContext popupBindingContext;
 
     /// <summary>
-    /// True from the moment a status modal is queued until it reports dismissal or the display
-    /// changes. It keeps the display handler from popping a modal when no status popup is shown.
+    /// True from the moment a status modal is queued until it reports dismissal, leaves the modal
+    /// stack, or is closed because no replacement could be built for a new display. It keeps the
+    /// display handler from touching the modal stack when no status popup is shown.
     /// </summary>
     private bool isPopupVisible = false;
+
+    /// <summary>
+    /// Orientation and width in pixels that the current status popup was laid out for, written by
+    /// CalculateStatusPopupPosition so a display change can tell whether the layout is stale.
+    /// </summary>
+    private DisplayOrientation statusPopupOrientation = DisplayOrientation.Unknown;
+    private double statusPopupScreenWidth = 0;
+
+    /// <summary>
+    /// Set while the status popup is being replaced after a display change, so overlapping change
+    /// events do not start a second replacement.
+    /// </summary>
+    private bool isStatusPopupRelayoutRunning = false;
 
     public NativePopupService(MainLayoutViewModel mainLayoutViewModel,
         ILogger logger,
@@ -200,41 +215,8 @@
             DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
 
-            CalculateStatusPopupPosition();
-
-            popupBindingContext = new AppStatusIndicatorPopupBindingContext
-            {
-                TitleText = _indicatorServive.IncidentForDisplay.Name,
-                Time = DateTimeUtilities.GetTimeWhenOpened(_indicatorServive.IncidentForDisplay.WhenOpened),
-                BodyText = _indicatorServive.IncidentForDisplay.Message,
-                MainLayoutViewModel = _mainLayoutViewModel,
-                MainPageNavigationWrapper = _mainPageNavigation,
-                Logger = _logger,
-                JsContextService = _jsContextService,
-                StatusIndicatorPopupArrowCoordinates = new CustomizedPoint((float)arrow_x, (float)_mainLayoutViewModel.NavBarHeight - 16),
-                StatusIndicatorPopupPopupCoordinates = new CustomizedPoint((float)popup_x, (float)_mainLayoutViewModel.NavBarHeight),
-                PopupTriangleDirection = 180,
-                ServiceProvider = _serviceProvider
-            };
-            await popupBindingContext.RecalculateLocation();
-
-            // The retry button appears only for a Critical incident whose name contains "Internet"
-            // (case-sensitive); all others get the button that lists all incidents.
-            if (_indicatorServive.IncidentForDisplay.Severity == Severity.Critical && _indicatorServive.IncidentForDisplay.Name.Contains("Internet"))
-            {
-                popupBindingContext.ButtonType = Core.Enums.AppStatusIndicatorPopupButtonType.Retry;
-            }
-            else
-            {
-                popupBindingContext.ButtonType = Core.Enums.AppStatusIndicatorPopupButtonType.ViewAll;
-            }
-
-            // Each call builds a new modal and replaces the stored one, so the dismiss handler
-            // below is attached to the new instance.
-            popup = new AppstatusIndicatorModal(popupBindingContext);
-
-            popup.OnPopupDismiss -= Popup_OnPopupDismiss;
-            popup.OnPopupDismiss += Popup_OnPopupDismiss;
+            // Each call builds a new modal and replaces the stored one.
+            popup = await BuildStatusPopupAsync();
 
             isPopupVisible = true;
 
@@ -249,6 +231,47 @@
         }
     }
 
+    /// <summary>
+    /// Lays out and builds a status modal for the current display and incident. Used when the
+    /// popup is first shown and when a display change makes the shown one stale.
+    /// </summary>
+    private async Task<AppstatusIndicatorModal> BuildStatusPopupAsync()
+    {
+        CalculateStatusPopupPosition();
+
+        popupBindingContext = new AppStatusIndicatorPopupBindingContext
+        {
+            TitleText = _indicatorServive.IncidentForDisplay.Name,
+            Time = DateTimeUtilities.GetTimeWhenOpened(_indicatorServive.IncidentForDisplay.WhenOpened),
+            BodyText = _indicatorServive.IncidentForDisplay.Message,
+            MainLayoutViewModel = _mainLayoutViewModel,
+            MainPageNavigationWrapper = _mainPageNavigation,
+            Logger = _logger,
+            JsContextService = _jsContextService,
+            StatusIndicatorPopupArrowCoordinates = new CustomizedPoint((float)arrow_x, (float)_mainLayoutViewModel.NavBarHeight - 16),
+            StatusIndicatorPopupPopupCoordinates = new CustomizedPoint((float)popup_x, (float)_mainLayoutViewModel.NavBarHeight),
+            PopupTriangleDirection = 180,
+            ServiceProvider = _serviceProvider
+        };
+        await popupBindingContext.RecalculateLocation();
+
+        // The retry button appears only for a Critical incident whose name contains "Internet"
+        // (case-sensitive); all others get the button that lists all incidents.
+        if (_indicatorServive.IncidentForDisplay.Severity == Severity.Critical && _indicatorServive.IncidentForDisplay.Name.Contains("Internet"))
+        {
+            popupBindingContext.ButtonType = Core.Enums.AppStatusIndicatorPopupButtonType.Retry;
+        }
+        else
+        {
+            popupBindingContext.ButtonType = Core.Enums.AppStatusIndicatorPopupButtonType.ViewAll;
+        }
+
+        // A fresh instance has no subscribers, so the dismiss handler is attached exactly once.
+        var statusPopup = new AppstatusIndicatorModal(popupBindingContext);
+        statusPopup.OnPopupDismiss += Popup_OnPopupDismiss;
+        return statusPopup;
+    }
+
     private void Popup_OnPopupDismiss()
     {
         isPopupVisible = false;
@@ -257,13 +280,93 @@
     private void DeviceDisplay_MainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
     {
         // The status popup's coordinates were computed for the earlier display, so a visible one
-        // is closed. The flag is cleared first so a burst of change events pops only once.
+        // is swapped on the main thread for a popup laid out for the new display.
         if (!isPopupVisible) return;
-        isPopupVisible = false;
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            await App.Current.MainPage.Navigation.PopModalAsync();
+            await RelayoutStatusPopupAsync();
         });
+    }
+
+    /// <summary>
+    /// Replaces the visible status popup until its layout matches the display. A burst of change
+    /// events leads to one swap; a change landing while a swap runs is picked up by the loop.
+    /// </summary>
+    private async Task RelayoutStatusPopupAsync()
+    {
+        if (isStatusPopupRelayoutRunning) return;
+        isStatusPopupRelayoutRunning = true;
+        try
+        {
+            while (isPopupVisible && StatusPopupLayoutChanged())
+            {
+                if (!await ReplaceStatusPopupAsync()) break;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error while repositioning app status popup", nameof(RelayoutStatusPopupAsync));
+        }
+        finally
+        {
+            isStatusPopupRelayoutRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the shown status modal for one built for the current display. Returns false when
+    /// nothing was swapped: the modal is gone, another modal covers it, or building failed.
+    /// </summary>
+    private async Task<bool> ReplaceStatusPopupAsync()
+    {
+        var navigation = App.Current.MainPage.Navigation;
+        var oldPopup = popup;
+
+        if (!navigation.ModalStack.Contains(oldPopup))
+        {
+            // The modal left the stack without reporting dismissal, so there is nothing to replace.
+            isPopupVisible = false;
+            return false;
+        }
+
+        if (navigation.ModalStack.LastOrDefault() != oldPopup)
+        {
+            // Another modal sits above the status popup; popping would close that page instead.
+            return false;
+        }
+
+        AppstatusIndicatorModal newPopup;
+        try
+        {
+            newPopup = await BuildStatusPopupAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error while building app status popup for new display", nameof(ReplaceStatusPopupAsync));
+            if (isPopupVisible && navigation.ModalStack.LastOrDefault() == oldPopup)
+            {
+                // Without a popup for the new display, the stale one is closed as before.
+                oldPopup.OnPopupDismiss -= Popup_OnPopupDismiss;
+                isPopupVisible = false;
+                await navigation.PopModalAsync();
+            }
+            return false;
+        }
+
+        // Building awaits, so the user may have closed the popup or opened another modal meanwhile.
+        if (!isPopupVisible || navigation.ModalStack.LastOrDefault() != oldPopup)
+        {
+            newPopup.OnPopupDismiss -= Popup_OnPopupDismiss;
+            return false;
+        }
+
+        // The old modal is detached first so a dismissal it may report does not clear the flag
+        // that now belongs to the replacement.
+        oldPopup.OnPopupDismiss -= Popup_OnPopupDismiss;
+        popup = newPopup;
+        await navigation.PopModalAsync(false);
+        await navigation.PushModalAsync(newPopup, false);
+        return true;
     }
 
     /// <summary>
@@ -282,6 +385,10 @@
         var popupWidth = PopupsHelper.GetAppStatusIndicatorPopuupWidth();
         var appStatusIconPaddingEnd = 16f; // adds the second padding from child to parent end
 
+        // Remembered so a later display change can tell whether this layout is out of date.
+        statusPopupOrientation = orientation;
+        statusPopupScreenWidth = screenWidthInPixels;
+
         if (orientation == DisplayOrientation.Portrait)
         {
             arrow_x = screenWidthInPixels - _mainLayoutViewModel.StatusArrowIconOffset;
@@ -292,6 +399,16 @@
             arrow_x = screenWidthInPixels - _mainLayoutViewModel.StatusArrowIconOffset;
             popup_x = screenWidthInPixels - popupWidth - appStatusIconPaddingEnd;
         }
+    }
+
+    /// <summary>
+    /// True when the display's orientation or width no longer matches what the status popup was
+    /// laid out for.
+    /// </summary>
+    private bool StatusPopupLayoutChanged()
+    {
+        return DeviceDisplay.MainDisplayInfo.Orientation != statusPopupOrientation
+            || DeviceDisplayHelper.GetDeviceDisplayWidthInPixels() != statusPopupScreenWidth;
     }
 
     public async Task ShowMyDomicileRep()
